The presenter behind the advanced privilege dialog keeps only its collaborators and the identity used for blocking. It has no record of which privileges the user has toggled, so it cannot say whether anything differs from the state that was loaded, or what exactly differs. Let the presenter take the loaded granted/denied state by integer privilege id, follow the user's toggles, report whether unsaved differences exist and hand out only those differences. Toggling back to the loaded value must not count as a change, and toggling a privilege that was never loaded must be rejected. Construction and blocking stay as they are.

The constructor of ClP_AdvancedPrivilege stores three things: the object blocker taken from the common object's session, the privilege manager and the common object itself. None of these describes what the user is doing in the dialog. For a presenter whose subject is an advanced privilege, that is a noticeable gap: the state being edited has no home here, so any question such as "is there something to save?" has to be answered by the form from its own controls, if it is answered at all.

The state I need is small. For each privilege there is an identifier and a flag saying whether it is granted. I want the presenter to remember the flags as loaded and, separately, the flags that now differ from them. With those two sets, the question about unsaved work is a simple count, and the content to save is exactly the second set. Keeping the loaded flags matters because a toggle only has meaning relative to them.

The tempting alternative is a single "modified" flag raised on every click. It is shorter, but wrong in an ordinary case: a user who ticks a box and then unticks it has changed nothing, yet the flag would stay raised. A full copy of the edited state compared on demand would also work, but every query would walk the whole set, and the caller would still need a second step to extract the differences. Recording only differences makes the reverted case disappear on its own.

Take a load of privilege 3 as denied and privilege 7 as granted. Today the presenter has nowhere to put that, so nothing can be asked of it afterwards. With the new members, HasPrivilegeChanges is false right after loading. ChangePrivilege(3, true) makes it true, and GetPrivilegeChanges returns a single entry, 3 with true; privilege 7 is absent because nobody touched it. ChangePrivilege(3, false) then matches the loaded value, the entry is removed and HasPrivilegeChanges is false again.

An identifier that was not loaded needs a decision. In the same example, ChangePrivilege(9, true) could be treated as a change from denied, but that would guess a starting value nobody supplied, and the guess would end up among the things to save. I prefer an ArgumentException naming the parameter, with a Polish message like the rest of the class. The same applies before the first load: the loaded set starts empty, so any toggle is refused, while the query for changes safely says there are none.

Loading copies the caller's dictionary instead of holding on to it, so later modifications on the caller's side cannot shift the baseline under the recorded differences. The copy is made before the old differences are cleared, which means that a load that fails on a null argument leaves the previous state intact. Loading again starts a fresh comparison, and that also covers the moment after saving: the dialog loads the state it now considers current and the differences are gone. GetPrivilegeChanges returns a copy as well, so a form that edits the result does not disturb the presenter.

I deliberately do not send the differences to the privilege manager from here. The dialog that creates this presenter passes in its own vrcPrivilegeManager and therefore already has it at hand, and how a change is written is the manager's contract, which I would have to check before relying on it. Integer keys are my choice, in line with ObjectId being an int in this class; whether the manager identifies privileges the same way probably holds but should be confirmed when the form is wired up.

Compatibility is simple. The constructor keeps its three parameters and its existing assignments, so the dialog's creation of the presenter compiles and behaves as before. ObjectId still comes from the same property, so the blocking identity is untouched. The new collections are created in the constructor next to the other fields, which follows the way the class sets itself up, and the only further import is System.Collections.Generic. The class summary should mention the new responsibility, since it otherwise speaks only of being a presenter.

Tests should pin down the comparison more than the storage. The important cases are a toggle away from the loaded value, a toggle back, the same toggle repeated twice giving one entry, and a refusal for an unknown identifier that leaves the recorded differences alone. Two more are worth having: changing the source dictionary after loading must not alter the outcome, and a second load must clear earlier differences. All of them need only a constructed presenter with simple stand-ins for the view, the common object and the manager.

@@ -5,11 +5,14 @@
 using elmeTia.Utilities.Privilege.Interface;
 using elmeTia.Utilities.Session.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace elmeTia.Controls.Privilege.Presenter
 {
     /// <summary>
     /// Klasa prezentera zaawansowanego uprawnienia.
+    /// Przechowuje wczytany stan uprawnień oraz niezapisane zmiany
+    /// wprowadzone przez użytkownika.
     /// </summary>
     public class ClP_AdvancedPrivilege : ClP_BaseForm, I_Blockable
     {
@@ -29,6 +32,16 @@
         /// Zmienna przechowująca interfejs ObjectBlocker.
         /// </summary>
         private readonly I_ObjectBlocker vrcSession;
+
+        /// <summary>
+        /// Wczytany stan uprawnień (identyfikator uprawnienia, czy nadane).
+        /// </summary>
+        private Dictionary<int, bool> vrcLoadedPrivileges;
+
+        /// <summary>
+        /// Uprawnienia, których stan różni się od wczytanego.
+        /// </summary>
+        private readonly Dictionary<int, bool> vrcPrivilegeChanges;
 
         #endregion
 
@@ -51,6 +64,8 @@
             vrcSession = vrpCommon.Session.ObjectBlocker;
             vrcPrivilegeManager = vrpPrivilegeManager;
             vrcCommon = vrpCommon;
+            vrcLoadedPrivileges = new Dictionary<int, bool>();
+            vrcPrivilegeChanges = new Dictionary<int, bool>();
         }
 
         #endregion
@@ -64,6 +79,47 @@
         }
 
         #endregion
+
+        #region Edycja uprawnień.
+
+        /// <summary>
+        /// Informuje, czy istnieją niezapisane zmiany uprawnień.
+        /// </summary>
+        public bool HasPrivilegeChanges { get { return vrcPrivilegeChanges.Count > 0; } }
+
+        /// <summary>
+        /// Wczytuje stan uprawnień i porzuca dotychczasowe zmiany.
+        /// </summary>
+        public void LoadPrivileges(IDictionary<int, bool> vrpPrivileges)
+        {
+            vrcLoadedPrivileges = new Dictionary<int, bool>(vrpPrivileges);
+            vrcPrivilegeChanges.Clear();
+        }
+
+        /// <summary>
+        /// Zmienia stan wczytanego uprawnienia. Powrót do stanu wczytanego usuwa zmianę.
+        /// </summary>
+        public void ChangePrivilege(int vrpPrivilegeId, bool vrpGranted)
+        {
+            if (!vrcLoadedPrivileges.TryGetValue(vrpPrivilegeId, out bool vrlLoaded))
+                throw new ArgumentException("Uprawnienie nie zostało wczytane.", nameof(vrpPrivilegeId));
+
+            if (vrlLoaded == vrpGranted)
+                vrcPrivilegeChanges.Remove(vrpPrivilegeId);
+            else
+                vrcPrivilegeChanges[vrpPrivilegeId] = vrpGranted;
+        }
+
+        /// <summary>
+        /// Zwraca kopię niezapisanych zmian uprawnień.
+        /// </summary>
+        public IDictionary<int, bool> GetPrivilegeChanges()
+        {
+            return new Dictionary<int, bool>(vrcPrivilegeChanges);
+        }
+
+        #endregion
+
         #region Implementacje funkcji interfejsu I_Blockable.
 
         /// <see cref="I_Blockable.ObjectId"/>
